The companion's walk animation is driven purely by whether the player is holding a direction, not by whether the companion itself is moving. Because it replays the player's path with a lag, it stops animating the moment the player lets go of the stick, even though it keeps sliding along the queued path for a while. It also starts walking during the start delay while it is still standing still. There should be an option for the walk animation to follow the companion's own horizontal movement instead. Existing setups should keep today's behaviour unless the option is turned on.

Each frame, Update stores the companion's position in movementCheck, and if moving is true it dequeues one position from the main controller's userInputs and jumps there. The walk animation is decided separately. A long condition checks the left stick axes against 0.3 and the WASD and arrow keys, and sets "walking" true or false from that alone. The existing comment says so openly: walking follows the player's input rather than this object's movement, so it also plays during the start delay. movementCheck is written but never compared with anything, and movementCheck2 is declared but never used. It looks like movement-based animation was intended and never finished.

The mismatch comes from the lag itself. The companion trails the player by however many positions built up during the delay. When the player releases the keys, the companion still has those queued steps to replay, so it glides to a stop with its walk animation already off. When the player starts moving, the animation switches on right away, while the companion is still replaying positions where the player stood still. In the first half second it never moves at all, yet it animates.

I want a public bool, off by default, that makes the animation follow the companion's own step for the frame. I also want a small public threshold so floating-point jitter doesn't count as walking. Keeping the default off matters because the component is sometimes added in code with AddComponent and only the raycast and shadow objects assigned. Those setups must keep animating exactly as they do now. The input check therefore stays as it is, word for word. I move it into a private helper, PlayerInputHeld, so Update can choose between the two sources in one line.

For the movement check I finally use the two unused fields. After the dequeue block I store the resulting position in movementCheck2, then compare its X and Z against movementCheck. I leave Y out on purpose. If the player jumps in place, the companion replays that jump and only its height changes, and playing a walk cycle for that would look wrong. I compare squared horizontal distance against the squared threshold, which avoids a square root. One side effect is that a negative threshold behaves like its absolute value, and that is harmless. The rule lives in a second helper, MovedThisFrame, placed next to the input helper.

I considered driving the animation from the Rigidbody's velocity instead. The companion moves by assigning transform.position directly, though, so velocity would most likely stay at zero. Comparing the positions before and after the frame's step is the only honest measure here. I also considered reading how full the queue is, but the queue contains the player's positions whether or not they are changing, so its length says nothing about motion.

Some examples. Say the companion starts a frame at (1, 0, 2) and dequeues (1.05, 0, 2) just after the player has let go. Today "walking" is false because no key is held. With the option on, dx is 0.05 and its square, 0.0025, is well above 0.001 squared, so "walking" is true. A few frames later the queue hands back (1, 0, 2) repeatedly because the player is standing still. The difference is zero and the animation stops, matching what is actually on screen. During the start delay moving is false, so movementCheck2 equals movementCheck. With the option on the animation stays off even while the player holds a key, where today it plays.

The comment above the animation block becomes only half true, so I rewrite it to say that input is the default and that the new option switches to the companion's own X/Z movement. The new fields get comments too, describing the catch-up and start-delay behaviour and what the threshold measures. The facing, rotation and shadow code below are untouched. Storing movementCheck2 happens before all of them and changes nothing they read.

A test should pin down three things. With the option off, "walking" tracks input exactly as before, including during the delay. With it on, a frame whose dequeued position differs only in Y leaves "walking" false. A horizontal step larger than the threshold sets it true even with no key held. A step at or below the threshold should also leave it false, since the comparison is strictly greater than.

@@ -12,6 +12,12 @@
 public class OverworldFriendlyFollow : MonoBehaviour
 {
     public float speed;
+    // When true, the walk animation plays only while this companion actually changes position
+    // on X or Z, so it keeps walking while it catches up after the player stops and stays idle
+    // during the start delay. When false, it follows the player's raw input as before.
+    public bool walkFromOwnMovement = false;
+    // Smallest X/Z step in one frame that counts as walking when walkFromOwnMovement is on.
+    public float walkMoveThreshold = 0.001f;
     private Direction facingDirection;
     private Direction checkDirection;
     private GameObject player;
@@ -61,18 +67,14 @@
              currUserInput = mainCharController.userInputs.Dequeue();
              gameObject.transform.position = currUserInput;
         }
+        // Position after this frame's step, compared with movementCheck to tell whether it moved.
+        movementCheck2 = gameObject.transform.position;
 
-        // Walking follows the player's input, not this object's own movement, so it also plays
-        // during the start delay.
-        if (Input.GetAxis("LeftJoystickX") > 0.3f || Input.GetAxis("LeftJoystickX") < -0.3f || Input.GetAxis("LeftJoystickY") > 0.3f || Input.GetAxis("LeftJoystickY") < -0.3f || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
-        {
-
-            anim.SetBool("walking", true);
-        }
-        else
-        {
-            anim.SetBool("walking", false);
-        }
+        // By default walking follows the player's input, not this object's own movement, so it
+        // also plays during the start delay. With walkFromOwnMovement on, it follows this
+        // object's own X/Z movement instead.
+        bool walking = walkFromOwnMovement ? MovedThisFrame() : PlayerInputHeld();
+        anim.SetBool("walking", walking);
 
         // With its own X at 1.00, a player at 1.04 gives RIGHT and one at 1.06 gives LEFT, so
         // differences under 0.05 do not flip it to LEFT.
@@ -134,6 +136,25 @@
         yield return new WaitForSeconds(.5f);
         moving = true;
     }
+    /// <summary>
+    /// True while the player holds a direction on the left stick (past 0.3) or on the keyboard.
+    /// </summary>
+    private bool PlayerInputHeld()
+    {
+        return Input.GetAxis("LeftJoystickX") > 0.3f || Input.GetAxis("LeftJoystickX") < -0.3f || Input.GetAxis("LeftJoystickY") > 0.3f || Input.GetAxis("LeftJoystickY") < -0.3f || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+    }
+
+    /// <summary>
+    /// True when this frame's step moved the companion more than walkMoveThreshold on X and Z.
+    /// Height changes alone, such as a jump replayed in place, do not count.
+    /// </summary>
+    private bool MovedThisFrame()
+    {
+        float dx = movementCheck2.x - movementCheck.x;
+        float dz = movementCheck2.z - movementCheck.z;
+        return dx * dx + dz * dz > walkMoveThreshold * walkMoveThreshold;
+    }
+
     void FixedUpdate()
     {
     }
